Channel spreads its two small decisions across hand-written control flow. Whether a message gets through takes two separate early-return blocks in Log, with comments that partly repeat each other. Whether a handler is a duplicate takes a loop with a nested if and an early return inside AddHandler. Both read as more involved than the rules they encode.

Each decision should be stated once, in one readable place, so the rules are easy to check and change. Nothing observable may change: the same messages are dropped, the same observers are ignored, and delivery order stays as it is.

Today `Log` makes its decision in two steps before it reaches the `foreach`. It returns when `observer.Count == 0`, and it returns again when `level > this.level`. Each step has its own comment, and one of them ("Check the log level") only restates the condition under it. `AddHandler` is worse. A `foreach` walks the list, an `if` compares `obs.GetName()` with `handler.GetName()`, and a `return` fires from inside the loop. Only after the loop does `observer.Add(handler)` run. The rule is simple: a channel delivers when it has observers and the level value is not above its own, and a handler is a duplicate when an observer of the same name is already there. The code makes the reader rebuild those rules from control flow.

I want each rule expressed once as a named predicate. I'll add a private `Accepts(LoggingLevel level)` that returns `observer.Count > 0 && level <= this.level`. `Log` then opens with a single `if (!Accepts(level)) return;` before the unchanged `foreach`. For the duplicate check I'll add a private `IsRegistered(IChannelObserver handler)` that uses `List<T>.Exists` with a lambda comparing names. `AddHandler` becomes a guard followed by `observer.Add(handler)`. `Exists` is a member of `List<T>` itself, so no new using directive is needed.

I also considered merging the two checks in `Log` into one inline condition and leaving `AddHandler` as it is. That would clean up only half the file, and the inline condition would still have no name. Another option was to pass `handler.GetName()` into the duplicate helper as a string, but that quietly changes behaviour. Today, with an empty list, the loop body never runs, so `handler.GetName()` is never called. A null handler added to an empty channel is simply appended. If I computed the name up front, that case would throw. Passing the handler and calling `GetName()` inside the lambda keeps the exact evaluation pattern. `Exists` never calls the predicate on an empty list, it calls `GetName()` on both sides per element just like the loop, and it stops at the first match just like the early `return`.

The negation in `Accepts` has to be exact. The old code drops when `level > this.level`, so delivery happens when `level <= this.level`. For an enum both comparisons work on the underlying values, so `!(a > b)` and `a <= b` are the same condition. The two checks join with `&&`, so the count is still tested first. The result is the same either way, because neither check has side effects.

Two examples. Take a channel built the way the manager builds one by default, with `LoggingLevel.Info`, and no observers. Logging at any level returns before the loop both before and after the change: today through the count check, afterwards because `Accepts` is false on its first operand. Now give that channel one observer named "console". Logging at `LoggingLevel.Info` passes `level <= this.level` and reaches the observer both times. Logging at a level whose value is higher than `Info` is dropped both times. A second `AddHandler` with another observer also named "console" finds a match. It is ignored today through the inner `return`, and afterwards because `IsRegistered` is true.

The comments need care. The comment explaining that identity is the name and not the instance, so a second file observer with a different path is silently ignored, is the one piece of real design knowledge in `AddHandler`. I'll keep it there and repeat the point in the helper's summary. The two drop comments in `Log` become one sentence covering both conditions. The "Check the log level" remark disappears with the block it labelled.

Nothing public changes. The constructor, `SetLogLevel`, `Log` and `AddHandler` keep their signatures. The manager, which creates channels with either `LoggingLevel.Info` or a supplied level, is unaffected. The new members are private, so no caller can come to depend on them.

A test should pin the behaviour the refactor must not move. A channel with no observers never triggers anything. A message exactly at the channel level is delivered, and one with a higher level value is not. Several observers are triggered in insertion order. A second observer with the same name is not added, while observers with different names are. Adding a null handler to an empty channel still succeeds as before, which probably matters to no caller but is worth stating so the helper's shape is not later "simplified" into a behaviour change.

@@ -30,21 +30,27 @@
         }
 
         /// <summary>
+        /// Tells whether a message at the given level reaches the observers: the channel must have
+        /// at least one observer and the level value must not be higher than the channel's.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private bool Accepts(LoggingLevel level)
+        {
+            return observer.Count > 0 && level <= this.level;
+        }
+
+        /// <summary>
         /// Prints the message to the entire observer.
         /// </summary>
         /// <param name="level"></param>
         /// <param name="message"></param>
         public void Log(LoggingLevel level, Fio.ITree message)
         {
-            // A channel without observers has no one to tell, so the message is dropped.
-            if (observer.Count == 0)
+            // A channel without observers, or a message whose level value is higher than the
+            // channel's, has no one to tell, so the message is dropped.
+            if (!Accepts(level))
             {
-                return;
-            }
-            // Check the log level
-            if (level > this.level)
-            {
-                // A message whose level value is higher than the channel's is dropped.
                 return;
             }
             foreach (IChannelObserver obs in observer)
@@ -60,18 +66,24 @@
         public void AddHandler(IChannelObserver handler)
         {
             // Validate that iChannel handler is not already added to the list. If it is already there this does nothing.
-            foreach (IChannelObserver obs in observer)
+            // Identity is the observer's name, not the instance, so a second observer of the
+            // same class (for example a file observer with another path) is silently ignored.
+            if (IsRegistered(handler))
             {
-                // Identity is the observer's name, not the instance, so a second observer of the
-                // same class (for example a file observer with another path) is silently ignored.
-                if (obs.GetName() == handler.GetName())
-                {
-                    // The observer is already in the list
-                    return;
-                }
+                return;
             }
             observer.Add(handler);
         }
 
+        /// <summary>
+        /// Tells whether an observer with the same name as the handler is already in the list.
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        private bool IsRegistered(IChannelObserver handler)
+        {
+            return observer.Exists(obs => obs.GetName() == handler.GetName());
+        }
+
     }
 }
